StartService and StopService only act when a service is in a settled state. A service caught in the middle of a transition is not handled properly. StartService reports a service as started while it is still stopping or pausing, and it never calls Start. StopService reports a service as stopped while it is resuming. It also issues Stop to services that are still starting or pausing, which Windows often refuses.

Both methods should let an in-progress transition finish, within the same 30-second limit, and then act on the state that results. That way the printed message is true when it appears.

Both control methods branch on `sc.Status` exactly once and act only on a short list of states. StartService acts on Paused and Stopped. Every other state falls through to `Console.WriteLine(serviceName + "已经启动")`, and the comment above that line admits it is printed whether or not Start was issued. StopService acts on Running, Paused, PausePending and StartPending. It skips StopPending and Stopped, and it also silently skips ContinuePending, which is not in its condition at all. The pending states are the gap. They are exactly what an updater meets when it stops a service and starts it again shortly afterwards, or when the service is slow to react.

Two examples show the effect. If StartService runs while the service is in StopPending, the condition `Paused || Stopped` is false. Nothing is started, and "已经启动" is printed at once. The stop then completes and the service stays down. If StopService runs while the service is in ContinuePending, none of the four listed states match, so "已经停止" is printed while the service is about to be Running. In both cases the console says the opposite of what happens, and nothing reaches `Tools.Err`, because no exception is thrown.

There is a second problem in StopService. It calls `sc.Stop()` for StartPending and PausePending. The service control manager commonly rejects a stop control while a service is still starting or pausing. The result is an InvalidOperationException that gets logged, and the service keeps running.

The cleanest fix is to wait out whatever transition is in progress before deciding anything. A pending state always resolves to one of three settled states: Running, Stopped or Paused. Once the status is settled, the existing branching covers every case. StartService starts Stopped, continues Paused and has nothing to do for Running. StopService stops Running and Paused and has nothing to do for Stopped.

The code suggests an alternative: add more `else if` branches that call `WaitForStatus` with the status each pending state is expected to reach. For example, StartPending would wait for Running and StopPending would wait for Stopped. I prefer not to do that. `WaitForStatus` waits for one exact status. A start that fails goes from StartPending to Stopped and never reaches Running, so that wait would just run into its timeout and log a misleading error. Waiting until the status is merely not pending handles that case naturally. The start-path caller then sees Stopped and issues Start, and the stop-path caller sees Stopped and is done. It also keeps the two methods free of near-identical branch ladders.

So I add one private helper to the class, shared by both methods. It takes the controller and a timeout. It calls `sc.Refresh()` before every look at `Status`, because ServiceController caches the status until Refresh is called. It loops while the status is any of the four pending values, sleeping 250 milliseconds between checks. When the deadline passes it throws `System.ServiceProcess.TimeoutException`, which is the same type `WaitForStatus` throws. The callers' existing catch blocks then log it through `Tools.Err` exactly as they already log a start or stop timeout. The class promise that nothing is thrown to the caller stays true. The type has to be written fully qualified because `System` and `System.ServiceProcess` are both imported and each defines a TimeoutException. Using `Thread.Sleep` needs `using System.Threading;`.

For the timeout I pass the same `new TimeSpan(0, 0, 30)` the methods already use for `WaitForStatus`, so every wait in the class has one consistent limit. A consequence worth stating is that the worst case can now take up to 30 seconds for the settling plus up to 30 seconds for the actual start or stop. Before, a pending service was either skipped instantly or handed a Stop call straight away. That longer wait is the intended cost of getting a true answer.

In StartService the call goes directly before the existing `Paused || Stopped` check. The inner `if (sc.Status == ServiceControllerStatus.Paused)` keeps working unchanged, because the helper's last Refresh left a settled status in the cache. Under the new lines, the StopPending example first waits until the service reports Stopped. It then calls `sc.Start()`, waits for Running and only then prints "已经启动". A service that is StartPending is waited on until Running and printed without calling Start. A PausePending service becomes Paused and is continued. The comment claiming the message is printed regardless becomes false. The message is now reached only when the service is Running, because one of the waits throws otherwise, so that comment gets rewritten. The old comment that listed StartPending as a fall-through state is replaced as well.

In StopService the helper call goes before the condition, and the condition narrows to Running or Paused. PausePending and StartPending no longer need to be listed, because after settling they can only have become Paused, Running or Stopped. The ContinuePending example now waits until Running, calls Stop, waits for Stopped and then prints "已经停止". A service already in StopPending is waited on until Stopped and printed without a second Stop call. Previously it was printed as stopped before the stop had finished. The comment describing StopPending and Stopped as skipping straight to the message changes accordingly.

Some edge cases remain. If the service is uninstalled while the helper is polling, reading `Status` after `Refresh` throws InvalidOperationException, and that lands in the same catch blocks as today. A service stuck in a pending state, for example a start that hangs, now produces a logged timeout after 30 seconds instead of a false success message. That is the more honest outcome. A failed start seen from StartService leads to one more Start attempt, which then either succeeds or times out and is logged. Services that are already settled behave exactly as before, apart from one extra Refresh.

Nothing public changes. The method names and signatures stay as they are, the helper is private, and the reflective `Activator.CreateInstance` of HandleService in the tests is unaffected. A useful test would call StartService and StopService with a name that does not exist and check that they still return quietly. Where a controllable test service is available, a test should stop it and immediately call StartService, then check that the service ends Running rather than Stopped.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.ServiceProcess;
+using System.Threading;
 using System.Configuration.Install;
 namespace SYDENOR.Update.Client
 {
@@ -29,6 +30,27 @@
             {
                 return null;
 
+            }
+        }
+        /// <summary>
+        /// 等待服务离开挂起状态
+        /// </summary>
+        /// <param name="sc"></param>
+        /// <param name="timeout"></param>
+        private void WaitWhilePending(ServiceController sc, TimeSpan timeout)
+        {
+            // ServiceController caches Status, so it is refreshed before every check. The loop ends on
+            // whatever settled state the service reaches (Running, Stopped or Paused), not on a fixed one.
+            DateTime deadline = DateTime.Now.Add(timeout);
+            sc.Refresh();
+            while (sc.Status == ServiceControllerStatus.StartPending || sc.Status == ServiceControllerStatus.StopPending
+                || sc.Status == ServiceControllerStatus.PausePending || sc.Status == ServiceControllerStatus.ContinuePending)
+            {
+                // Same exception type WaitForStatus throws, so callers log it the same way.
+                if (DateTime.Now >= deadline)
+                    throw new System.ServiceProcess.TimeoutException(sc.ServiceName + "在" + timeout.TotalSeconds + "秒内仍处于" + sc.Status + "状态");
+                Thread.Sleep(250);
+                sc.Refresh();
             }
         }
         /// <summary>
@@ -70,8 +92,10 @@
                     Console.Write("windows上不存在" + serviceName + "服务！");
                     return;
                 }
-                // Only Paused (resumed) or Stopped (started) is acted on. Running, StartPending and
-                // other states fall through to the message without waiting.
+                // A service that is still starting, stopping, pausing or resuming is waited on first
+                // (same 30 second limit), so the decision below is made on a settled state.
+                this.WaitWhilePending(sc, new TimeSpan(0, 0, 30));
+                // Paused is resumed and Stopped is started. Running needs nothing more.
                 if (sc.Status == ServiceControllerStatus.Paused || sc.Status == ServiceControllerStatus.Stopped)
                 {
                     if (sc.Status == ServiceControllerStatus.Paused)
@@ -82,7 +106,7 @@
                     // timeout exception, which the catch below logs.
                     sc.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 30));
                 }
-                // Printed whether or not Start was issued.
+                // Reached only when the service is Running: every wait above throws otherwise.
                 Console.WriteLine(serviceName + "已经启动");
             }
             catch (Exception ex)
@@ -106,8 +130,11 @@
                     Console.Write("windows上不存在" + serviceName + "服务！");
                     return;
                 }
-                // StopPending and Stopped skip the Stop call and go straight to the message.
-                if (sc.Status == ServiceControllerStatus.Running || sc.Status == ServiceControllerStatus.Paused || sc.Status == ServiceControllerStatus.PausePending || sc.Status == ServiceControllerStatus.StartPending)
+                // Let any transition in progress finish first: Stop is often refused while a service is
+                // still starting, pausing or resuming, and a stop already under way is waited out here.
+                this.WaitWhilePending(sc, new TimeSpan(0, 0, 30));
+                // Only Running and Paused can remain besides Stopped, which needs nothing more.
+                if (sc.Status == ServiceControllerStatus.Running || sc.Status == ServiceControllerStatus.Paused)
                 {
                     sc.Stop();
                     // Same 30 second limit. A timeout lands in the catch below.
